The date range on the scale screen does not reliably match the selected tab. When a tab's page has not registered itself in App yet, switching to that tab leaves the date range as it was. Pulse, Analysis or Data can then show the date range, and Overview can leave it hidden. Also, whenever the control loads it always shows the date range, even when a tab other than Overview is selected. The date range should depend only on which tab is selected. Only the page reload should wait for the page to register.

Today `LoadUserControl` ties two separate concerns together. Each branch checks that the page is registered in App and that the index matches before it does anything. The call to `App.ShowHideDateRange` sits inside those same guarded blocks. So if whichever of `App.overviewOfScale`, `App.scalePulse`, `App.scaleAnalysis` or `App.scaleData` matches the index is still null, the date range is never touched.

The header comment says pages that have not registered are skipped. That is reasonable for the `DoPageLoad` call, since there is nothing to reload. It is wrong for the date range, which depends only on the tab the user is looking at.

Two examples show the gap. Say the user is on the overview with the date range visible, then picks tab 1 before the pulse page has set `App.scalePulse`. The deferred call runs `LoadUserControl(1)`. The first test fails on the index and the second fails on the null reference, so the date range stays visible on a page that should hide it. Now say the user goes from tab 2 back to tab 0 while `App.overviewOfScale` is null. The date range was hidden by tab 2 and stays hidden on the overview. With the fix, `LoadUserControl(1)` hides the date range and skips only the reload, and `LoadUserControl(0)` shows it whatever the overview's state.

The load handler has the same weakness from another direction. It calls `App.ShowHideDateRange(true)` with no regard to `tbScaleMainControl.SelectedIndex`. A control that is loaded again probably keeps its selected tab. In that case it shows the date range over the pulse, analysis or data page.

I want one place that maps a tab index to date range visibility, used from both spots. I will add a small private helper. Index 0 shows the date range. Indexes 1 to 3 hide it. Any other index leaves it alone, as `LoadUserControl` does today for unknown indexes.

`LoadUserControl` calls the helper right after `ShowScaleDefaultImage()` and before any registration check. The remaining branches keep their null checks and only decide whether to call `DoPageLoad`. `loadGraph` still only controls whether the overview reloads. The index tests still exclude each other, so at most one page reloads.

I considered moving the date range calls out of the chain branch by branch and duplicating the index tests. That would spread the same four-way mapping over two methods, and the load handler would still need its own copy. I also considered reading `GeneralDeclaration.currentSelectedTabIndex` in the load handler. But the tab control's own selection is what the user sees. The global index may belong to an earlier instance, since the dashboard, header and home page each create a fresh `ucScaleTabControl`.

In the load handler, `SelectedIndex` can be -1 when nothing is selected. The old code showed the date range in that case, so I treat a negative index as 0 and keep that behaviour. A freshly created control probably has the first tab selected, so its first load still shows the date range as before.

The selection handler already stores the index and defers `LoadUserControl`, and it needs no change. The public `LoadUserControl` signature stays the same for existing callers. The only difference a caller sees is that the date range now changes even when the page has not registered. I will update the summary on `LoadUserControl` and the file header so they describe this.

A test should cover the four combinations of registered or unregistered page with tab 0 or tab 1. It should check that the date range is shown for tab 0 and hidden for tab 1 in every case. It should check that `DoPageLoad` runs only for registered pages, and for the overview only when `loadGraph` is true. A load with the data tab selected should leave the date range hidden.

@@ -1,9 +1,10 @@
 /*
  * Hosts the scale tabs and switches between their pages. On load it registers itself in App, loads
- * medication data for the current patient, shows the selected device's picture and shows the date
- * range. A tab change stores the new index globally and queues LoadUserControl. LoadUserControl
- * reloads the page for that index through App's static page references and turns the date range on
- * or off. Pages that have not yet registered in App are skipped.
+ * medication data for the current patient, shows the selected device's picture and sets the date
+ * range for the selected tab. A tab change stores the new index globally and queues
+ * LoadUserControl. LoadUserControl turns the date range on or off by index, even for pages that have
+ * not yet registered in App, and reloads the page for that index through App's static page
+ * references. Only the reload of pages that have not yet registered in App is skipped.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,9 @@
             HelperClass helpCls = new HelperClass();
             helpCls.SelectMedicationAndMedicationRefByPatientId(GeneralDeclaration.currentSelectedPatientId);
             ShowScaleDefaultImage();
-            App.ShowHideDateRange(true);
+            // A control that loads again keeps its selected tab, so the date range follows that tab.
+            // No selection (-1) is treated as the overview.
+            ShowHideDateRangeForTab(tbScaleMainControl.SelectedIndex < 0 ? 0 : tbScaleMainControl.SelectedIndex);
         }
 
         private void tbScaleMainControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -81,17 +84,19 @@
         #endregion MyHealth style
 
         /// <summary>
-        /// Index 0 is the overview, which keeps the date range and reloads only when loadGraph is
+        /// Index 0 is the overview, which shows the date range and reloads only when loadGraph is
         /// true. Indexes 1–3 hide the date range and always reload. Any other index only refreshes
-        /// the device image.
+        /// the device image. The date range is set even when the page has not registered in App;
+        /// only the reload is skipped then.
         /// </summary>
         public void LoadUserControl(int currentTab, bool loadGraph = false)
         {
             ShowScaleDefaultImage();
+            // The date range depends on the tab only, not on whether its page has registered yet.
+            ShowHideDateRangeForTab(currentTab);
             //To Check and call OverView Pages
             if (App.overviewOfScale != null && currentTab == 0)
             {
-                App.ShowHideDateRange(true);
                 if (loadGraph)
                     App.overviewOfScale.DoPageLoad();
             }
@@ -99,19 +104,28 @@
             // other, so at most one page is reloaded.
             if (App.scalePulse != null && currentTab == 1)
             {
-                App.ShowHideDateRange(false);
                 App.scalePulse.DoPageLoad();
             }
             else if (App.scaleAnalysis != null && currentTab == 2)
             {
-                App.ShowHideDateRange(false);
                 App.scaleAnalysis.DoPageLoad();
             }
             else if (App.scaleData != null && currentTab == 3)
             {
-                App.ShowHideDateRange(false);
                 App.scaleData.DoPageLoad();
             }
+        }
+
+        /// <summary>
+        /// Shows the date range for the overview (index 0) and hides it for indexes 1–3. Any other
+        /// index leaves the date range as it is.
+        /// </summary>
+        private void ShowHideDateRangeForTab(int tabIndex)
+        {
+            if (tabIndex == 0)
+                App.ShowHideDateRange(true);
+            else if (tabIndex >= 1 && tabIndex <= 3)
+                App.ShowHideDateRange(false);
         }
 
         private void ShowScaleDefaultImage()
